An inside door can begin a second crossing while one is still under way. Touching it and interacting with it each start the full sequence, and neither checks for one already running, so two sequences can steer the player and camera together. A crossing also dies halfway if the door's object is deactivated or destroyed, and the follow camera never comes back.

Only one inside-door crossing should run at a time, across all inside doors. Attempts made meanwhile should be ignored, and a started crossing should finish whatever happens to its door. An ordinary single crossing should look as it does today.

There are two ways into the sequence. OnTriggerEnter starts TransitionAndTeleport when the collider is on layer 10, the player is not inactive and the Teleportable is Ready. EnterBuilding starts the same coroutine when the origin is on layer 10 and Ready, and it does not look at IsInactive at all. Neither path records that a sequence has begun, so the only thing standing between one crossing and two is whatever Ready and IsInactive happen to say at that moment.

Two copies are harmful because the sequence owns shared state. It clears the area indicators and sets the player's Speed to 0 at the start, and near its end it waits for the camera transition's TotalTime before switching GameCameraFollow back on and snapping it. With two copies offset in time, the earlier one hands the camera back while the later one is still driving it. Whether Ready drops early enough to prevent that probably depends on Teleportable, and I do not want this door to rest on that.

Take the player's object, layer 10 and Ready, touching the door while active. Today the trigger starts one coroutine. If an Interact call then passes the same object to EnterBuilding while it is still Ready, the layer and Ready tests pass again and a second coroutine starts. With the new lines the first contact creates a runner and stores it in activeCrossing, and the second call reaches BeginCrossing, finds the runner and returns. An object on layer 9 starts nothing either way.

The second weakness is where the coroutine lives. StartCoroutine is called on the door, so Unity stops the sequence for good when the door's object is deactivated or destroyed. If that happens during the final camera wait, the line that sets GameCameraFollow.enabled to true is never reached. Since the door sends the player to another world, something switching off the place being left is a reasonable case to allow for, though I am not claiming any code does so now.

The obvious remedy is a boolean on the door, set at the start and cleared at the end. It solves half the problem and adds a new one: if the door is deactivated midway, the flag is never cleared and the door stays shut after it comes back. Clearing it from OnDisable would need certainty about what Door does there, because a method of that name here could hide one in the base class. A per-door flag also does nothing about two different inside doors overlapping, and they compete for the same player and camera.

So I give each crossing an object of its own. CrossingRunner is a small private MonoBehaviour that steps the existing iterator and passes on whatever it yields, so the WaitForSeconds instructions still reach Unity. A static reference to it answers whether a crossing is running. Unity treats a destroyed object as equal to null, so the reference needs no explicit reset: once the runner is gone, because the crossing ended or because its scene was unloaded, the next door may start. The sequence keeps reading the door's own fields, which remain readable in managed code even after the door is destroyed, provided they are plain fields, as they probably are.

An exception needs care with a shared guard, because a runner left behind would block every inside door. The runner therefore destroys its object in a finally block, which runs both on normal completion and when a step throws. That does not repair a failed crossing: a sequence that throws before the camera is handed back still leaves it off, as now. It only keeps the failure from spreading to later attempts. Destroy takes effect at the end of the frame, so the guard holds for the rest of that last frame, which is harmless.

Timing for an ordinary crossing should not move. StartCoroutine runs up to the first yield at once, and the runner's first step enters TransitionAndTeleport directly, so Speed still becomes 0 within the same call. One thing does need keeping: Unity refuses to start a coroutine on an inactive object, whereas a fresh runner would accept it. BeginCrossing therefore also checks activeInHierarchy, so an inactive door still starts nothing, now quietly instead of with Unity's error.

There is a visible consequence to accept. A contact made during a crossing is dropped and not queued, so a player who ends the final walk inside another inside door's trigger has to step out and in again, or interact. Queuing it would throw the player onward without intent. I leave the IsInactive difference between the two entry paths alone, since adding that test to EnterBuilding would refuse calls that are accepted now. Plain Door crossings are outside this guard, and whether they can overlap with these is still to be checked.

A play mode test should pin down four things: contact followed by EnterBuilding with the same Ready object gives one runner and one teleport; a second inside door touched during a crossing starts nothing; deactivating the door midway still ends with GameCameraFollow enabled; and a new crossing can start after the previous one has finished or thrown. The base.EnterBuilding(null) call stays as it is, so Door's part of an Interact still happens even when the crossing itself is ignored.

@@ -4,12 +4,44 @@
  * Contact from layer 10 starts the transition directly, and EnterBuilding does the same for an
  * Interact caller. The coroutine is a shorter form of Door's: it has no equipment, door animation
  * or sound, and it uses camera transition 16 and then 1.
+ * Only one crossing runs at a time across all inside doors, and attempts made meanwhile are
+ * ignored. The coroutine runs on an object of its own, so it finishes even if the door is
+ * deactivated or destroyed on the way.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DoorInside : Door
 {
+	// Carries a single crossing on a separate object, because Unity stops a coroutine together with
+	// the object that started it.
+	private class CrossingRunner : MonoBehaviour
+	{
+		public void Run(IEnumerator crossing)
+		{
+			StartCoroutine(Advance(crossing));
+		}
+		
+		private IEnumerator Advance(IEnumerator crossing)
+		{
+			try
+			{
+				while (crossing.MoveNext())
+				{
+					yield return crossing.Current;
+				}
+			}
+			finally
+			{
+				// Also reached when a step throws, so a failed crossing does not block later ones.
+				Destroy(gameObject);
+			}
+		}
+	}
+	
+	// Shared by all inside doors, since they all steer the same player and camera.
+	private static CrossingRunner activeCrossing;
+	
 	private void Start()
 	{
 		gameObject.layer = 11;
@@ -29,7 +61,7 @@
 		// contact.
 		if (otherCollider.gameObject.layer == 10 && Manager<GameManager>.Instance.Player.IsInactive == false && otherCollider.gameObject.GetComponent<Teleportable>().Ready == true)
 		{
-			StartCoroutine(TransitionAndTeleport());
+			BeginCrossing();
 		}
 	}
 	
@@ -39,7 +71,7 @@
 		{
 			if (origin.layer == 10 && origin.GetComponent<Teleportable>().Ready == true)
 			{
-				StartCoroutine(TransitionAndTeleport());
+				BeginCrossing();
 			}
 		}
 		
@@ -48,6 +80,27 @@
 		base.EnterBuilding(null);
 	}
 	
+	private void BeginCrossing()
+	{
+		// A destroyed runner compares equal to null, so the reference never has to be cleared.
+		if (activeCrossing != null)
+		{
+			return;
+		}
+		
+		// The runner would accept a crossing from an inactive door, which the door itself cannot
+		// start.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		activeCrossing = new GameObject("DoorInsideCrossing").AddComponent<CrossingRunner>();
+		activeCrossing.Run(TransitionAndTeleport());
+	}
+	
+	// Runs on the CrossingRunner and may outlive the door, so it must not touch the door's own
+	// gameObject or transform.
 	IEnumerator TransitionAndTeleport()
 	{
 		Manager<GameManager>.Instance.Player.AreaIndicators.ClearIndicators();
@@ -81,7 +134,7 @@
 		yield return new WaitForSeconds(Manager<GameManager>.Instance.CameraSystem.CurrentTransition.TotalTime);
 
 		// Camera follow comes back only after the follow transition, and then it snaps to the
-		// player.
+		// player. No other inside door can start a crossing before this is done.
 		Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.enabled = true;
 		Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.ResetFoV();
 		Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.SnapCameraFollow();
